When a book is replaced or closed while it is still loading, its pending load callbacks stay alive in the page. The next book's first pagination change then raises OnBookLoadEnd once for each abandoned load as well as for the new one, and a document that arrives late can raise OnBookLoadStart with the wrong page direction. Subscribers cannot tell these events apart from the real ones. Once a book has been replaced or closed in the page, it should raise neither event, so each book that finishes loading gives one start and one end.

OpenPackageDocument sends one script that passes a callback to the JavaScript side. When the document is available, that callback works out the page direction, reports it through openPackageDocumentCallback, and registers a one-time PAGINATION_CHANGED listener on _rjsb.reader. The listener then calls openPackageDocumentPaginationCallback. In the ordinary case, where one book opens and is left alone until it is laid out, this gives one OnBookLoadStart followed by one OnBookLoadEnd.

The weakness is that neither function knows which open it belongs to. The listener goes on the shared reader rather than on the document, and once only promises that each registration runs a single time. It does not limit how many registrations are waiting. If a load is abandoned after its listener is armed, the listener simply waits for the next pagination change, whichever book causes it.

Take a left-to-right book A and then a right-to-left book B, opened before A has paginated. Under the present script A's callback reports false and arms a listener, and B's callback reports true and arms another. When B paginates, both listeners run, so OnBookLoadEnd is raised twice for one visible book. A subscriber that hides a spinner may not mind, but one that restores a position or counts loads does its work twice.

Closing has the same hole. ClosePackageDocument sends only the closePackageDocument call, which leaves an armed listener where it is. If A is opened, closed before its first pagination, and B is opened next, B's pagination again sets off two end callbacks. If A's document arrives only after the close, its callback still reports a direction and arms a listener for a book the user has already dismissed.

The late document is arguably the worse case, because OnBookLoadStart carries a value. If A is slower to fetch than B, A's callback can run after B's, and the last direction subscribers hear is A's. An application that sets up its page turning from that boolean then has it reversed for the book actually on screen, and nothing later in the load corrects it.

What is missing is an identity for each open. I give every call to OpenPackageDocument a number from a counter on this object and write that number into the script as a literal. The same script first stores it in window._rjsb_currentLoad. Both the document callback and the pagination listener compare the stored value with their own literal, and return without reporting when the two differ.

The check has to sit in both functions. Checking only in the listener would still let a late document report its direction. Checking only when the document arrives would miss a book that is replaced after its listener has been armed but before it paginates. Because the first check comes before the once call, a stale document also registers nothing, so nothing is left on the reader for a later book to trigger.

Running A and B again with numbers 1 and 2, the second script sets the stored value to 2. A's waiting listener evaluates 2 !== 1 and returns, while B's evaluates 2 !== 2, which is false, and goes on to report. OnBookLoadEnd is raised once. If A's document comes in late instead, the comparison stops it before the direction is computed, so the true from B is the only value that subscribers receive.

For a close I store 0, and since the counter starts handing out numbers at 1, no load can ever match it. The value is set ahead of closePackageDocument in the same script. That order matters if closing itself causes a pagination change, which I would not rule out: a listener with number 1 then sees 0 !== 1 and stays quiet, whereas the reverse order would report the end of a load during its own close.

One alternative is to remove the old listener explicitly when a new book opens. That needs a handle on the listener function and an unsubscribe call that these scripts do not use today, and it does nothing for a document callback that has not run yet, since there is no listener to remove at that point. Comparing a number covers both stages with one mechanism and relies only on once, which the script already calls.

Another option is to filter in C#, by passing the number back through the bound object. The calls the script makes today carry just the direction and nothing at all, so that would change the callback contract shared with whatever implements the binding. Keeping the comparison in the page leaves those two calls as they are. It also means the value changes at the point where the open really runs, not at the moment the C# method is called.

That has a useful effect on failures. The counter moves before the script text is built, so if encoding the book root were to throw, the number would be used up but nothing would reach the page. The stored value would still be that of the earlier load, which goes on and reports normally. Gaps in the numbering are harmless, because the functions only ever test for equality. Reopening the same book also counts as a new load, so only the latest open of it reports.

There is a limit I accept. A callback that has already left the page when the next open or close runs there has passed its check, and its event is probably still delivered. Closing that window would need the number on the C# side, with the contract change I want to avoid. Likewise, if B's listener is already armed and A causes one last pagination change, the event says nothing about its source, so B's end is reported early, just as it would be today.

A test with a fake browser that records scripts can pin down the text: the first open stores 1 and compares with 1 in two places, the second does the same with 2, and a close stores 0 before it calls closePackageDocument. The behaviour deserves a check in a real script engine with a stub reader: open twice and then fire one pagination, open, close and open again, and a late document after a close. Each should end with a single end event or none, and a plain open should still give the direction first and the end second.

@@ -5,7 +5,8 @@
  * then initializes both wrappers. Public calls check the initialized flag and then send built
  * script strings through the browser. JavaScript reports back through the IReadiumCallbacks
  * methods, which raise OnBookLoadStart with the page direction and then OnBookLoadEnd after the
- * first pagination change.
+ * first pagination change. Each open is numbered and the page remembers the number of the current
+ * one, so a book that is replaced or closed there while still loading reports nothing further.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,18 @@
         private bool _initialized;
 
         /// <summary>
+        /// The page keeps the number of the current load in this variable. Closing a book sets it to
+        /// NoLoad.
+        /// </summary>
+        private const string CurrentLoadSymbol = "window._rjsb_currentLoad";
+        private const int NoLoad = 0;
+
+        /// <summary>
+        /// The number given to the latest load. The first load gets 1, so none ever equals NoLoad.
+        /// </summary>
+        private int _lastLoadNumber;
+
+        /// <summary>
         /// This stays null until Initialize completes, as does Annotations.
         /// </summary>
         public ReaderApi Reader { get; private set; }
@@ -36,6 +49,11 @@
         /// null check when nothing is subscribed.
         /// </summary>
         private Action<bool> _onBookLoadStart = delegate { };
+
+        /// <summary>
+        /// Passes true when the pages run right to left. This is not raised for a book that the page
+        /// has replaced or closed before its document arrived.
+        /// </summary>
         public event Action<bool> OnBookLoadStart
         {
             add { _onBookLoadStart += value; }
@@ -43,6 +61,11 @@
         }
 
         private EventHandler _onBookLoadEnd = delegate { };
+
+        /// <summary>
+        /// Raised once per load. This is not raised for a book that the page has replaced or closed
+        /// before its first pagination change.
+        /// </summary>
         public event EventHandler OnBookLoadEnd
         {
             add { _onBookLoadEnd += value; }
@@ -121,23 +144,54 @@
         }
 
         
+        /// <summary>
+        /// Builds the statement that makes the given load the current one in the page. Callbacks
+        /// still pending from any other load stop matching from then on.
+        /// </summary>
+        private static string BuildSetCurrentLoad(int loadNumber)
+        {
+            return CurrentLoadSymbol + " = " + loadNumber + ";\n";
+        }
+
+        /// <summary>
+        /// Builds the JS callback that computes rtl, reports it, then arms a one-time
+        /// PAGINATION_CHANGED listener.
+        /// </summary>
+        private static string BuildDocumentCallback(int loadNumber)
+        {
+            // Both functions need the check: the load can be replaced or closed before its document
+            // arrives, and also between that moment and the first pagination change.
+            var returnIfStale = "if (" + CurrentLoadSymbol + " !== " + loadNumber + ") { return; }\n";
+
+            return
+                "function(currentDocument, options){\n" +
+                    returnIfStale +
+                    "var rtl = currentDocument.getPageProgressionDirection() === \"rtl\";\n" +
+                    "window._rjsb_rmc.openPackageDocumentCallback(rtl);\n" +
+                    "_rjsb.reader.once(ReadiumSDK.Events.PAGINATION_CHANGED, function(){\n" +
+                        returnIfStale +
+                        "window._rjsb_rmc.openPackageDocumentPaginationCallback();\n" +
+                    "});\n" +
+                "}\n";
+        }
+
         /* PUBLIC API */
 
         public void OpenPackageDocument(string bookRoot, InitialOpenPageRequest initialPageRequest)
         {
             CheckIfInitialized();
             
-            // The JS callback computes rtl, reports it, then arms a one-time PAGINATION_CHANGED
-            // listener. With a request whose idref is "ch1", the third argument becomes
+            var loadNumber = ++_lastLoadNumber;
+
+            // The load becomes current in the same script that opens it, so an earlier load is
+            // silenced at the moment it is replaced.
+            // With a request whose idref is "ch1", the third argument becomes
             // {idref:"ch1", elementCfi:...}, because the doubled braces in the format string yield
             // literal braces. With no request, it is null.
             Evaluate(
+                BuildSetCurrentLoad(loadNumber) +
                 "_rjsb.readium.openPackageDocument(" + bookRoot.JsStringEncodeObject() + ",\n" +
-                    "function(currentDocument, options){\n" +
-                        "var rtl = currentDocument.getPageProgressionDirection() === \"rtl\";\n" +
-                        "window._rjsb_rmc.openPackageDocumentCallback(rtl);\n" +
-                        "_rjsb.reader.once(ReadiumSDK.Events.PAGINATION_CHANGED, function(){window._rjsb_rmc.openPackageDocumentPaginationCallback();});\n" +
-                    "}\n" + ", " +
+                    BuildDocumentCallback(loadNumber) + ", " +
                                 (initialPageRequest != null
                                     ? String.Format("{{idref:{0}, elementCfi:{1}}}", initialPageRequest.idref.JsStringEncodeObject(),
                                         initialPageRequest.elementCfi.JsStringEncodeObject())
@@ -147,7 +201,12 @@
         public void ClosePackageDocument()
         {
             CheckIfInitialized();
-            Evaluate("_rjsb.readium.closePackageDocument();");
+
+            // The load is dropped ahead of the close, so a pagination change set off by the close
+            // itself is not reported as the end of a load.
+            Evaluate(
+                BuildSetCurrentLoad(NoLoad) +
+                "_rjsb.readium.closePackageDocument();");
         }
         
         /// <summary>
